In the relation list, opening the picked row, removing its link and reloading the list can only be done from the toolbar with the mouse. Once a row is picked, Enter should open it, Delete should remove its link and F5 should reload the list. Whatever the toolbar currently forbids must stay forbidden from the keyboard, and key combinations such as Shift+Delete should behave as before.

The grid setup subscribes to CellClick and DataBindingComplete and to nothing that concerns keys. Keyboard input therefore gets only what DataGridView does by itself: Enter moves the current cell down a row, and F5 has no meaning to the grid. A user working through a list of linked items has to go back to the toolbar for every open, removal or reload, although the grid already has the focus and a highlighted row.

I want the keys to be another way of pressing the existing buttons, not a second implementation of the actions. A KeyDown handler on the grid picks the matching ToolStripButton and calls PerformClick on it. The button handler stays the single place for each action, so a removal goes through whatever confirmation it already has. Calling SelectRelevanceFile directly for F5 would be just as short, but Enter and Delete need the enabled state of their buttons anyway, and one path for all three is easier to follow. That state probably carries the workflow rules for removing links, so the handler must not work out its own version of them.

The enabled check is not quite enough. The grid uses FullRowSelect, and it can have a current cell whose row is not highlighted, for example when the selection is cleared but the current cell stays. A key press that removes the link of a row the user cannot see marked would be nasty, so Enter and Delete also require CurrentRow to exist and be selected. F5 concerns the whole list and skips that test. Matching on KeyData instead of KeyCode means that Shift+Delete or Ctrl+Enter match no case and keep their present behaviour.

Take a highlighted third row of five with the open button enabled. Enter today moves to the fourth row and opens nothing; with the handler it clicks btnoutopen and marks the event as handled, so the current cell does not also move down. Take the same row with btnDelRelevance disabled: Delete removes no link today, and it still removes none, because the handler returns before PerformClick. When the handler declines a key it leaves Handled alone, so the grid's default reaction remains. That includes Enter moving down while the open button is disabled.

A test should pin down that each key reaches its own button only while that button is enabled, that Enter and Delete do nothing extra when the current row is not selected, that F5 works on an empty list, and that a modified key triggers no button. One thing to check by hand is holding Enter down, since KeyDown repeats and could open the same item more than once before another window takes the focus. I accept that for now, because the event itself does not tell a repeat from a fresh press.

@@ -264,6 +264,40 @@
                     SelectRelevanceFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// Presses the matching toolbar button from the keyboard: Enter opens the row, Delete
+        /// removes its link and F5 reloads the list. A disabled button ignores its key.
+        /// </summary>
+        private void grdRelevanceFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton target = null;
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Enter match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    target = btnoutopen;
+                    break;
+                case Keys.Delete:
+                    target = btnDelRelevance;
+                    break;
+                case Keys.F5:
+                    target = btnRelevanceRefresh;
+                    break;
+            }
+            if (target == null || !target.Enabled)
+            {
+                return;
+            }
+            // The current row can lack the highlight, so the row keys need a selected row.
+            if (target != btnRelevanceRefresh && (grdRelevanceFile.CurrentRow == null || !grdRelevanceFile.CurrentRow.Selected))
+            {
+                return;
+            }
+            // Keeps the grid from also moving down a row on Enter.
+            e.Handled = true;
+            target.PerformClick();
         }
 
         private void btnRelevanceRefresh_Click(object sender, EventArgs e)
@@ -388,6 +422,7 @@
             this.grdRelevanceFile.Size = new Size(574, 250);
             this.grdRelevanceFile.TabIndex = 12;
             this.grdRelevanceFile.CellClick += new DataGridViewCellEventHandler(this.grdRelevanceFile_CellClick);
+            this.grdRelevanceFile.KeyDown += new KeyEventHandler(this.grdRelevanceFile_KeyDown);
             this.grdRelevanceFile.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grdRelevanceFile_DataBindingComplete);
             // 
             // clRelfirstid
